The CSV export leaves out two things the WordPress HTML export already offers: the cross table and the per-player records. Anyone who wants a spreadsheet of who played whom, or one player's game history, has to copy it by hand out of the HTML. When standings are selected, the CSV should also contain a cross table in ranking order. When pairings are selected, it should also contain one record block per player. Both need the same results, read from the right player's side, that the HTML shows. The existing CSV sections and their order stay as they are.

`CreateCsv` writes a header block and then up to three sections: participants, standings and per-round pairings. Each section depends on its own include flag. `CreateResponsiveWordPressHtml` covers those three sections as well. It then always adds two more built from a ranking it computes itself: a cross table whose columns are the ranks 1 to n, and a "Spieler-Bilanzen" section with one table per player. So the CSV has no cross table of who met whom and no list of one player's rounds with colour and opponent, although all the data is in `pairingList`. The gap is a missing feature, not a broken one. It still matters because the CSV is the format people open in a spreadsheet, and that is exactly where a cross table is useful.

The first decision is how the new CSV sections are switched on. The HTML writes them regardless of the flags. For the CSV I do not want that. A caller asking only for the participant list should not suddenly get a cross table, and the existing output for every flag combination should grow only where the new content obviously belongs. I also cannot add a fourth or fifth flag. The main window passes `ExportService.CreateCsv` as a method group to its `Export` helper, so the delegate type there probably fixes the parameter list. An extra optional parameter would break that conversion. So I tie the cross table to `includeStandings`, because it is a view of the ranking, and the player records to `includePairings`, because they are the pairings regrouped by player. With a flag off, its section and its companion are absent, exactly as today.

Both new sections need the ranking. Today the standings block calls `FideTieBreakService.Calculate(tournament, pairingList)` inside its own `if`. Calling it twice more would be wasteful. It would also risk, at least in principle, printing places in the cross table that differ from those in the standings. So I compute `rankedPlayers` once, right after the header block, and let the standings, the cross table and the records share it. The standings loop itself keeps its counter `rank` starting at 1, so its output is unchanged. The comment there has to speak of the shared variable instead of "the order returned here". The call now also happens when no ranked section is requested. That costs some time but does not change the text. The HTML builder calls it unconditionally anyway.

The new sections go after the pairings section and before `return builder.ToString()`. That keeps every line that exists today at its current position, and it means a test that indexes the first lines of the split output keeps working. Order inside the new part is cross table first, then records, matching the HTML.

For the cross table I follow the HTML layout. The title line is "KREUZTABELLE". The header is "Pl.;Spieler;ELO/DWZ;Punkte", with "Startnummer" after "Pl." when `showStartNumbers` is set, the same way the standings place the start number after the rank. Then comes one numbered column per ranked player. Each row carries the place, the name through `Csv`, the rating (empty when missing, as elsewhere in the CSV) and the score in the "0.0" de-DE format. After that come the cells. The diagonal gets "×" as in the HTML. Pairs who never met get an empty field instead of the HTML's "·", because in a spreadsheet an empty cell is the natural "nothing". The CSV already uses empty fields for missing ratings and bye boards. Repeat meetings are joined with " / " and passed through `Csv`, so a result text containing a semicolon would still be quoted.

The meetings search copies the HTML condition exactly: not a bye, both colours set, the two players on opposite colours, ordered by round. It does not filter on round, just like the HTML cross table. I keep that deliberately so both exports show the same cells for the same data.

The records section starts with "SPIELER-BILANZEN". Each player then gets a small block. The first line is "Platz;{place};Spieler;{name};ELO/DWZ;{rating};Punkte;{score}", with "Startnummer;{n}" after the place when start numbers are shown. The second is the column header "Runde;Farbe;Gegner;ELO;Ergebnis". Then come the games and a blank line. The game filter is the same as in the HTML records: round above 0, player on either colour, round order. A bye writes the round, empty colour and rating fields, "Freilos" as opponent and "Freilos" as result. That mirrors the HTML row, with empty fields where the HTML has dashes. A real game writes "Weiß" or "Schwarz", the opponent's name through `Csv` (empty if missing), the opponent's rating and the result from the player's side.

Reading results from one player's side is the part I do not want to write a third and fourth time. The HTML already has the flip twice: a block in the cross table guarded by `game.Black == player`, and a one-line version in the records guarded by `!isWhite`. Both swap "1-0" and "0-1" and leave everything else alone. I pull this into one private helper, `FromPlayerSide(string result, bool playerHasBlack)`, that returns the text unchanged when the player had White. Otherwise it maps "1-0" to "0-1", "0-1" to "1-0" and anything else to itself. The HTML cross table calls it with `game.Black == player` and the records with `!isWhite`. Those are the same conditions as now, so the HTML output does not change by a single character, and the CSV uses the same helper. The explanatory comment about results being stored from White's side moves onto the helper, and the two local comments shrink to a pointer.

I considered going further and extracting the whole meetings query, or a builder that produces the cross-table cells for both exports. The obstacle is that such a method would have to name the player type in its signature, and the file never names it. It only reaches players through `tournament.Players`, `ranked[i].Player` and `pairing.White`. A generic version would turn `g.White == player` into a reference comparison and could silently change behaviour if that type overloads equality. Inline lambdas keep type inference and the existing `==` semantics, so the query stays inline in each builder and only the string logic is shared.

Edge cases. With no pairings at all, the cross table still lists every ranked player, with "×" on the diagonal and empty fields everywhere else. Each record block then has only its two header lines. With no players, the cross table is just the title, the header without numbered columns and a blank line. A player with a bye in round 2 gets "2;;Freilos;;Freilos" in the records and nothing in the cross table, because byes are excluded there. Round-0 pairings stay out of the records because of the `Round > 0` filter, but a round-0 game between two players would appear in the cross table, as it does in the HTML.

Here is a small example. Two players, A (2000) and B (1800), play one game in round 1 with A as White and result "1-0". Suppose the ranking puts A first with 1 point and B second with 0, which is probably what `Calculate` gives. With all flags on, the CSV today ends after "PAARUNGEN RUNDE 1", its header, the row "1;A;2000;1-0;B;1800" and a blank line. After the change it continues with "KREUZTABELLE", "Pl.;Spieler;ELO/DWZ;Punkte;1;2", "1;A;2000;1,0;×;1-0", "2;B;1800;0,0;0-1;×" and a blank line. Then come "SPIELER-BILANZEN", "Platz;1;Spieler;A;ELO/DWZ;2000;Punkte;1,0", "Runde;Farbe;Gegner;ELO;Ergebnis", "1;Weiß;B;1800;1-0", a blank line, and B's block with "1;Schwarz;A;2000;0-1". B's row shows "0-1" although the stored result is "1-0", and that is exactly the flip. With only `includePlayers` set, the output is identical to today.

For the HTML the same input gives the same cells as before: "1-0" in A's row under column 2 and "0-1" in B's row under column 1. The helper reproduces the old branches one for one.

Tests should pin down several things. The new section titles appear only under their flags. The cross-table header has one numbered column per player, plus the start-number column when requested. The diagonal and never-met fields are right. The colour flip shows in both the cross table and the records. A bye record row has the expected empty fields. Repeat meetings come out in round order joined with " / ". One further test should assert that the HTML cross table and records are unchanged for a game won by Black, since that path now goes through the helper.

Finally, the summary of `CreateCsv` and the file's opening comment both describe the CSV as header plus participants, standings and pairings. Both need a sentence on the two new sections and on which flag drives each.

@@ -3,7 +3,9 @@
  * self-contained HTML fragment meant for pasting into a WordPress page. Each builder reads the
  * pairings into a list once. It then appends sections in a fixed order, most of them guarded by an
  * include flag, and takes the ranking from FideTieBreakService.Calculate, whose order becomes the
- * printed rank. Names and results pass through Csv or H before they are written.
+ * printed rank. Names and results pass through Csv or H before they are written. Both formats carry
+ * a cross table and per-player records; results in them are read from the player's side through
+ * FromPlayerSide.
  * WrapAsHtmlDocument can turn the HTML fragment into a standalone page.
  */
 using System.Globalization;
@@ -23,8 +25,10 @@
     /// <summary>
     /// Writes a header block with the name, the system and the progress (for example
     /// "Runde;3;von;7"), then the optional participants, standings and per-round pairing sections,
-    /// each ended by a blank line. The semicolon separator lets the decimal commas produced by the
-    /// de-DE number format sit in a field without quoting.
+    /// each ended by a blank line. After them come a cross table when standings are included and one
+    /// record block per player when pairings are included, both in ranking order. The semicolon
+    /// separator lets the decimal commas produced by the de-DE number format sit in a field without
+    /// quoting.
     /// </summary>
     public static string CreateCsv(Tournament tournament, IEnumerable<Pairing> pairings, bool includePlayers, bool includeStandings, bool includePairings, bool showStartNumbers = false)
     {
@@ -37,6 +41,10 @@
         builder.AppendLine($"Runde;{tournament.CurrentRound};von;{tournament.Rounds}");
         builder.AppendLine();
 
+        // The ranking is computed once and shared by the standings, the cross table and the player
+        // records, so all three print the same places.
+        var rankedPlayers = FideTieBreakService.Calculate(tournament, pairingList);
+
         if (includePlayers)
         {
             builder.AppendLine("TEILNEHMER");
@@ -58,9 +66,8 @@
         {
             builder.AppendLine("TABELLE");
             builder.AppendLine(showStartNumbers ? "Rang;Startnummer;Spieler;ELO/DWZ;Punkte" : "Rang;Spieler;ELO/DWZ;Punkte");
-            // The order returned here is taken as the ranking: rank just counts up from 1, so
+            // The order of rankedPlayers is taken as the ranking: rank just counts up from 1, so
             // players with equal scores still get distinct consecutive ranks.
-            var rankedPlayers = FideTieBreakService.Calculate(tournament, pairingList);
             var rank = 1;
             foreach (var row in rankedPlayers)
             {
@@ -86,6 +93,72 @@
                     // A bye writes "Freilos" into the result column in place of its stored result.
                     // A missing player is written as an empty name.
                     builder.AppendLine($"{board};{Csv(pairing.White?.Name ?? "")};{pairing.White?.Rating?.ToString()};{Csv(pairing.IsBye ? "Freilos" : pairing.Result)};{Csv(pairing.Black?.Name ?? "")};{pairing.Black?.Rating?.ToString()}");
+                }
+                builder.AppendLine();
+            }
+        }
+
+        if (includeStandings)
+        {
+            // The cross table follows the standings. Rows and columns use the same ranking, so
+            // column j refers to the player in row j, as in the HTML export.
+            builder.AppendLine("KREUZTABELLE");
+            var header = new StringBuilder(showStartNumbers ? "Pl.;Startnummer;Spieler;ELO/DWZ;Punkte" : "Pl.;Spieler;ELO/DWZ;Punkte");
+            for (var i = 0; i < rankedPlayers.Count; i++) header.Append($";{i + 1}");
+            builder.AppendLine(header.ToString());
+            for (var i = 0; i < rankedPlayers.Count; i++)
+            {
+                var player = rankedPlayers[i].Player;
+                var line = new StringBuilder(showStartNumbers ? $"{i + 1};{player.StartNumber};" : $"{i + 1};");
+                line.Append($"{Csv(player.Name)};{player.Rating?.ToString()};{rankedPlayers[i].Score.ToString("0.0", CultureInfo.GetCultureInfo("de-DE"))}");
+                for (var j = 0; j < rankedPlayers.Count; j++)
+                {
+                    var opponent = rankedPlayers[j].Player;
+                    // The diagonal is marked with ×, as in the HTML. Pairs who never met get an
+                    // empty field instead of the HTML's "·".
+                    if (player == opponent)
+                    {
+                        line.Append(";×");
+                        continue;
+                    }
+                    // Same search as the HTML cross table: every non-bye game between the two in
+                    // either colour, earliest round first, without a round filter.
+                    var values = pairingList
+                        .Where(g => !g.IsBye && g.White != null && g.Black != null && ((g.White == player && g.Black == opponent) || (g.Black == player && g.White == opponent)))
+                        .OrderBy(g => g.Round)
+                        .Select(g => FromPlayerSide(g.Result, g.Black == player))
+                        .ToList();
+                    // Repeat meetings share one field, joined by " / ".
+                    line.Append(';').Append(values.Count == 0 ? "" : Csv(string.Join(" / ", values)));
+                }
+                builder.AppendLine(line.ToString());
+            }
+            builder.AppendLine();
+        }
+
+        if (includePairings)
+        {
+            // The player records follow the pairings: one block per player in ranking order, each
+            // with a summary line, a column header and one line per game, ended by a blank line.
+            builder.AppendLine("SPIELER-BILANZEN");
+            for (var i = 0; i < rankedPlayers.Count; i++)
+            {
+                var player = rankedPlayers[i].Player;
+                var summary = $"Spieler;{Csv(player.Name)};ELO/DWZ;{player.Rating?.ToString()};Punkte;{rankedPlayers[i].Score.ToString("0.0", CultureInfo.GetCultureInfo("de-DE"))}";
+                builder.AppendLine(showStartNumbers ? $"Platz;{i + 1};Startnummer;{player.StartNumber};{summary}" : $"Platz;{i + 1};{summary}");
+                builder.AppendLine("Runde;Farbe;Gegner;ELO;Ergebnis");
+                // Same games as the HTML records: round 1 or later, either colour, byes included.
+                foreach (var game in pairingList.Where(g => g.Round > 0 && (g.White == player || g.Black == player)).OrderBy(g => g.Round))
+                {
+                    // A bye leaves colour and rating empty and writes "Freilos" as opponent and result.
+                    if (game.IsBye)
+                    {
+                        builder.AppendLine($"{game.Round};;Freilos;;Freilos");
+                        continue;
+                    }
+                    var isWhite = game.White == player;
+                    var opponent = isWhite ? game.Black : game.White;
+                    builder.AppendLine($"{game.Round};{(isWhite ? "Weiß" : "Schwarz")};{Csv(opponent?.Name ?? "")};{opponent?.Rating?.ToString()};{Csv(FromPlayerSide(game.Result, !isWhite))}");
                 }
                 builder.AppendLine();
             }
@@ -208,17 +281,8 @@
                 var values = new List<string>();
                 foreach (var game in meetings)
                 {
-                    var result = game.Result;
-                    // Results are stored from White's side. When the row player had Black, "1-0"
-                    // and "0-1" are swapped so the cell reads from the row player's side, and any
-                    // other result text is kept as is. A game recorded as 0-1 with the row player
-                    // on Black therefore shows 1-0.
-                    if (game.Black == player)
-                    {
-                        if (result == "1-0") result = "0-1";
-                        else if (result == "0-1") result = "1-0";
-                    }
-                    values.Add(H(result));
+                    // FromPlayerSide makes the cell read from the row player's side.
+                    values.Add(H(FromPlayerSide(game.Result, game.Black == player)));
                 }
                 // Repeat meetings share one cell, joined by " / ", for example "1-0 / 0-1". Pairs
                 // who never met get the "·" cell above.
@@ -245,10 +309,9 @@
                 if (game.IsBye) { html.AppendLine($"<tr><td>{game.Round}</td><td>–</td><td>Freilos</td><td>–</td><td><strong>Freilos</strong></td></tr>"); continue; }
                 var isWhite = game.White == player;
                 var opponent = isWhite ? game.Black : game.White;
-                var result = game.Result;
                 // The same colour flip as in the cross table makes the result read from this
                 // player's side.
-                if (!isWhite) { if (result == "1-0") result = "0-1"; else if (result == "0-1") result = "1-0"; }
+                var result = FromPlayerSide(game.Result, !isWhite);
                 html.AppendLine($"<tr><td>{game.Round}</td><td>{(isWhite ? "Weiß" : "Schwarz")}</td><td>{H(opponent?.Name ?? "–")}</td><td>{opponent?.Rating?.ToString() ?? "–"}</td><td><strong>{H(result)}</strong></td></tr>");
             }
             html.AppendLine("</tbody></table></div><a class=\"stm-back\" href=\"#stm-table-" + id + "\">↑ Zur Tabelle</a></article>");
@@ -280,6 +343,22 @@
     };
 
     /// <summary>
+    /// Turns a result stored from White's side into the view of one player. For a player on Black,
+    /// "1-0" and "0-1" are swapped, so a game recorded as 0-1 reads 1-0. Any other result text is
+    /// returned as it is.
+    /// </summary>
+    private static string FromPlayerSide(string result, bool playerHasBlack)
+    {
+        if (!playerHasBlack) return result;
+        return result switch
+        {
+            "1-0" => "0-1",
+            "0-1" => "1-0",
+            _ => result
+        };
+    }
+
+    /// <summary>
     /// Encodes characters such as &lt;, &gt; and &amp; so names and results show as text instead of
     /// markup.
     /// </summary>
